The study-notes page shows every note in one long scrolling list with no way to narrow it down. Once a user has dozens of notes, finding one means scrolling and reading titles by eye, and ticking a group of related notes for Delete is tedious. Add a search box above the list that shows only notes whose title or content contains the keyword, ignoring case. Show how many notes are listed out of the total, and show a message when nothing matches. Keep the search when the user comes back from viewing or editing a note. Make a newly added note always visible.

Today the list page builds its rows in GetNotesList. It clears panelList and walks every note returned by NotesBLL.GetStudyNotesList for the logged-in user. For each note it adds a check box, a clickable title that opens the viewer, the timestamp and an Edit label, moving down 25 pixels per row. Nothing decides which notes appear, so the list is always the full set in storage order. The panel starts at the top of the page at (10, 10) and takes all but 230 pixels of the height. Those 230 pixels hold the Delete and Clear buttons, the title and content boxes and the Add button.

With many notes this is awkward. A user looking for one note has to scan every title. A user who wants to delete the notes about one topic has to find and tick each one across the whole scroll. The content of a note is not shown in the list at all, so a note whose title does not give away its topic can only be found by opening notes one by one.

What I want is a search row above the list: a keyword box, a button that empties it, and a label that reports the count. I need room for it, so panelList moves down to y = 40 and its height becomes height - 260. That keeps the 230 pixels held back at the bottom, so the Delete and Clear buttons at height - 215 and the editor boxes below them do not move. The panel now ends at 40 + height - 260 = height - 220, just above the Delete and Clear buttons, which sit at height - 215. The keyword box runs from x = 60 to width - 210. The reset button, made with the same UserLearningRecordsControl.NewButton helper the other buttons use, sits at width - 200. The count label, made with NewLabel, sits at width - 120.

Matching goes in one small static helper. It gets the note and the trimmed keyword. An empty keyword matches everything. Otherwise the note matches when its NotesTitle or its NotesContent contains the keyword under StringComparison.OrdinalIgnoreCase. I search the content as well as the title because the title is the only part of the note's text visible in the row, and the content is where a keyword the user remembers is most likely to be. The helper checks each field for null before calling IndexOf. Nothing in this page shows that stored content is always a string, and a note saved elsewhere could lack it. Ordinal ignore-case is enough for the mix of Chinese text and Latin words notes usually hold, and it does not depend on the current culture.

GetNotesList keeps its single pass over GetStudyNotesList but counts two things. total counts every note returned. shown counts the notes that pass the match and get a row. The y position only advances for shown rows, so a filtered list has no gaps. After the loop, if shown is zero, one label goes into the panel at (30, 0). It reads 暂无学习笔记 when there is no keyword, or names the keyword when a search finds nothing. This gives an empty list some feedback instead of a blank panel. lblCount reads 共 N 篇 without a keyword and 匹配 M / N 篇 with one. For example, take three notes titled "C# 基础", "SQL 查询" and "接口设计", where only the last one's content mentions "sql server". Today all three rows appear. With the keyword "sql" the second and third rows appear, and the label reads 匹配 2 / 3 篇. With "xyz" no row appears, the message names xyz, and the label reads 匹配 0 / 3 篇.

I apply the filter while building the rows rather than hiding controls after they are built. That is deliberate because of Delete. lblDel_Click passes UserLearningRecordsControl.GetChecked(this.panelList) to DelStudyNotesXml. Since hidden notes get no check box at all, Delete can only ever remove notes the user can see. Hidden check boxes that stayed ticked from an earlier search could otherwise delete notes off screen. Clear is different: DelAllStudyNotesXml removes every note whatever the filter, and I keep that, since that is what the button has always done.

The search has to survive page swaps. ShowNotes throws the current page away and builds a new one at the parent's size. The editor and viewer return with ShowNotes(this, 1, NotesID), so coming back to the list means a brand-new UserStudyNotesControl. An instance field would lose the keyword every time the user opens a note and comes back. The file already carries state across swaps in static fields, such as UserIndividualCenterControl.studyType and the NotesID fields of the other two pages. So the keyword lives in a static string on this class, and the constructor writes it back into the search box. I set the box's Text before attaching the TextChanged handler. Otherwise restoring the keyword would call GetNotesList from inside the constructor a second time. The constructor still ends with its own GetNotesList call. A side effect is that the keyword also persists when the individual center builds this page afresh. The keyword is visible in the box, though, so the filter is never silent.

The list rebuilds as the user types. TextChanged copies the box into the static keyword and calls GetNotesList. The lists here are probably small, and rebuilding a few dozen rows per keystroke costs nothing noticeable. An explicit search button would add a click with no gain. The reset button only empties the box. The TextChanged event then does the rest, so there is one path that changes the keyword. If the box is already empty, Text does not change and nothing happens, which is correct.

Adding a note needs care. pbAdd_Click works out the new ID from the largest numeric ID over GetStudyNotesList, the full list and not the filtered rows, so filtering cannot produce a duplicate ID. But after the add, the rebuilt list would hide the new note if it does not contain the current keyword. The user would press Add and see nothing happen. So after clearing the title and content boxes, I check the new note against the trimmed keyword. If it does not match, I empty the search box, and TextChanged rebuilds the full list with the new note in it. If it matches, I call GetNotesList directly as before. That way the list is rebuilt once in each case. A whitespace-only keyword trims to empty and matches everything, so it never triggers the reset.

After Clear there are no notes left to filter. A leftover keyword would only produce a "nothing matches" message for a list that is simply empty. So lblDelAll_Click empties the search box when it holds text, which goes through TextChanged. When the box is already empty it calls GetNotesList itself. Either way the page ends on 暂无学习笔记 and 共 0 篇.

Several comments need mending. The file header says only the page number and note ID are kept in static fields, which is no longer the whole truth. The comment on the panel size speaks only of the bottom margin. The comment in ShowNotes for the list branch should say the rebuilt list reads the stored keyword. I add short comments where the ordering matters: text set before the handler, and the reset going through TextChanged. The names callers rely on do not change: the constructor signature, the internal static ShowNotes, and the static fields of the other pages. UserIndividualCenterControl still constructs the page with a width and height, and the editor and viewer still call ShowNotes with 1 or 2.

Some things cannot be checked from this page alone. I assume NewLabel returns a Label whose Text can be set later, which matches how lblTitle and lblEdit already treat its result. I assume NewButton produces a clickable control about as wide as the gap between the existing Delete and Clear buttons, which sit 75 pixels apart. The reset button gets 80 pixels before the count label, so it probably fits.

A test should pin down several cases. With no keyword, every note gets a row and the count equals the number of notes. A keyword in mixed case matches a title or a content in another case. A keyword matching nothing leaves no check boxes in the panel, so Delete passes nothing. A note with null content does not throw. Adding a note that does not match the keyword clears the search and shows the note. The keyword set on one page is still in the search box of the page ShowNotes builds when returning from the editor with type 1.

@@ -4,7 +4,9 @@
  * note read-only and its Edit label opens it for editing. ShowNotes is the switch used by all
  * three notes pages: it builds the new page at the parent's size, swaps it into the parent in
  * place of the current page and disposes the old one, so the pages never sit side by side. The
- * page number and note ID are stored in static fields before the swap.
+ * page number and note ID are stored in static fields before the swap. A search row above the
+ * list narrows it to notes whose title or content contains a keyword, ignoring case; the keyword
+ * is kept in a static field as well, so the filter still applies when the list page is rebuilt.
  */
 using System;
 using System.Drawing;
@@ -22,17 +24,39 @@
         private Panel panelList = new Panel();
         private TextBox txtTitle = new TextBox();
         private TextBox txtContent = new TextBox();
+        private TextBox txtSearch = new TextBox();
+        private Label lblCount;
+
+        /// <summary>
+        /// 当前的搜索关键字；页面切换时保留，返回列表后继续按它筛选
+        /// </summary>
+        internal static string SearchKeyword = "";
 
         public UserStudyNotesControl(int width, int height)
         {
             this.Size = new Size(width, height);
             this.BackColor = Color.White;
+            // The search row sits above the list: a keyword box, a button that empties it and a
+            // label with the number of notes shown.
+            this.Controls.Add(UserLearningRecordsControl.NewLabel("搜索：", new Point(10, 10), 45));
+            this.txtSearch.Location = new Point(60, 7);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(width - 270, 20);
+            // The box is filled before the handler is attached so restoring the keyword does not
+            // rebuild the list a second time.
+            this.txtSearch.Text = SearchKeyword;
+            this.txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(UserLearningRecordsControl.NewButton("lblSearchClear", "重置", new Point(width - 200, 5), new EventHandler(lblSearchClear_Click)));
+            this.lblCount = UserLearningRecordsControl.NewLabel("", new Point(width - 120, 10), 110);
+            this.lblCount.Name = "lblCount";
+            this.Controls.Add(this.lblCount);
             this.panelList.AutoScroll = true;
-            this.panelList.Location = new Point(10, 10);
+            this.panelList.Location = new Point(10, 40);
             this.panelList.Name = "panelList";
-            // 230 pixels are held back at the bottom for the delete buttons, the editor boxes and
-            // the Add button.
-            this.panelList.Size = new Size(width - 20, height - 230);
+            // 30 pixels are held back at the top for the search row, and 230 at the bottom for the
+            // delete buttons, the editor boxes and the Add button.
+            this.panelList.Size = new Size(width - 20, height - 260);
             this.Controls.Add(this.panelList);
             this.Controls.Add(UserLearningRecordsControl.NewButton("lblDel", "删除", new Point(width - 160, height - 215), new EventHandler(lblDel_Click)));
             this.Controls.Add(UserLearningRecordsControl.NewButton("lblDelAll", "清空", new Point(width - 85, height - 215), new EventHandler(lblDelAll_Click)));
@@ -67,8 +91,19 @@
         {
             this.panelList.Controls.Clear();
             int y = 0;
+            int total = 0;
+            int shown = 0;
+            string keyword = SearchKeyword.Trim();
             foreach (NotesModel notes in NotesBLL.GetStudyNotesList(FormLogin.model.UserLoginName))
             {
+                total++;
+                // Notes that do not contain the keyword get no row and no check box, so Delete
+                // can never reach a note the user cannot see.
+                if (!MatchesKeyword(notes, keyword))
+                {
+                    continue;
+                }
+                shown++;
                 this.panelList.Controls.Add(UserLearningRecordsControl.NewCheck(notes.NotesID, new Point(10, y)));
                 Label lblTitle = UserLearningRecordsControl.NewLabel(notes.NotesTitle, new Point(30, y), 250);
                 lblTitle.Cursor = Cursors.Hand;
@@ -89,6 +124,39 @@
                 this.panelList.Controls.Add(lblEdit);
                 y += 25;
             }
+            if (shown == 0)
+            {
+                this.panelList.Controls.Add(UserLearningRecordsControl.NewLabel(keyword == "" ? "暂无学习笔记" : "没有找到包含“" + keyword + "”的笔记", new Point(30, 0), 400));
+            }
+            this.lblCount.Text = keyword == "" ? "共 " + total + " 篇" : "匹配 " + shown + " / " + total + " 篇";
+        }
+
+        /// <summary>
+        /// 标题或内容包含关键字（不区分大小写）时返回 true；关键字为空时全部匹配
+        /// </summary>
+        private static bool MatchesKeyword(NotesModel notes, string keyword)
+        {
+            if (keyword == "")
+            {
+                return true;
+            }
+            if (notes.NotesTitle != null && notes.NotesTitle.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return notes.NotesContent != null && notes.NotesContent.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            SearchKeyword = this.txtSearch.Text;
+            GetNotesList();
+        }
+
+        private void lblSearchClear_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which resets the keyword and rebuilds the list.
+            this.txtSearch.Text = "";
         }
 
         private void pbAdd_Click(object sender, EventArgs e)
@@ -119,7 +187,16 @@
             // include it.
             this.txtTitle.Text = "";
             this.txtContent.Text = "";
-            GetNotesList();
+            // A new note that the current keyword would hide clears the search, so the note just
+            // added always shows; clearing the box rebuilds the list through TextChanged.
+            if (!MatchesKeyword(notes, SearchKeyword.Trim()))
+            {
+                this.txtSearch.Text = "";
+            }
+            else
+            {
+                GetNotesList();
+            }
         }
 
         private void lblDel_Click(object sender, EventArgs e)
@@ -130,8 +207,17 @@
 
         private void lblDelAll_Click(object sender, EventArgs e)
         {
+            // Clear still removes every note, matching or not. With nothing left to filter the
+            // search is reset too; emptying the box rebuilds the list through TextChanged.
             NotesBLL.DelAllStudyNotesXml(FormLogin.model.UserLoginName);
-            GetNotesList();
+            if (this.txtSearch.Text != "")
+            {
+                this.txtSearch.Text = "";
+            }
+            else
+            {
+                GetNotesList();
+            }
         }
 
         /// <summary>
@@ -156,6 +242,8 @@
             }
             else
             {
+                // The rebuilt list reads the stored keyword, so a search survives a visit to the
+                // editor or the viewer.
                 page = new UserStudyNotesControl(parent.Width, parent.Height);
             }
             // The old page is removed before the new one is added, and disposed last, once the new
